Type ids on an associated application version should be judged and reported by the number they really hold. Today ApplicationTypeId is narrowed to a byte before its range check, so an out-of-range number such as 256 can pass as valid. When any of the four type ids is rejected, the exception names the limit but not the offending number, which makes an unknown type hard to trace. Reject every ApplicationTypeId outside 0 to 21, and have type id failures carry the rejected number, with message wording to suit. Accepted ranges, check order and the short ParamName texts stay.

The validator checks four type ids: ApplicationBuildTypeId, ApplicationConfigurationTypeId, ApplicationTypeId and ObjectTypeId. Each follows the same pattern: a non-zero value below a lower limit throws, and a value above an upper limit throws. Three of them are compared after a cast to int, while ApplicationTypeId is compared after a cast to byte. In C#'s default unchecked context that cast keeps only the lowest eight bits, so the check can look at a different number from the one the item holds. It also makes the check for a value below 0 pointless, since a byte is never negative.

Take an ApplicationTypeId of 261. Under the present lines the cast gives 5, both comparisons are false, and the item is accepted as if its type were 5. A value of -1 becomes 255 and is rejected, but with the text "ApplicationTypeId > 21", which points at the wrong end of the range. Compared as int, 261 fails with "ApplicationTypeId > 21" and -1 fails with "ApplicationTypeId < 0". Whether such numbers can arrive depends on the enum's underlying type, which I still have to check. If it is byte, widening to int is harmless and changes no outcome; if it is wider, the gap is real.

The second weakness is in what a failure says. Every type id check uses the single-argument ArgumentOutOfRangeException constructor, so the exception holds a text such as "ObjectTypeId > 160" and nothing else. For a type id, the number is the first thing anyone needs: it tells a type this code does not know yet from plain garbage. An ObjectTypeId of 161 and one of 90000 give identical exceptions now. With the three-argument constructor, ActualValue is 161 in the first case and 90000 in the second, and the framework adds that value to the message.

I could change the byte casts alone and append a value to each of the eight throws, but that leaves the same pair of comparisons written four times, which is how one of them came to use a different cast. A private ValidateTypeId that takes the name, the int value and the two limits puts the rule in one place, and each call reads as a statement of its range. The helper builds the text from the name and the limit, so the ParamName strings come out exactly as they are spelled now, for instance "ApplicationBuildTypeId < 1". Any caller that reads ParamName as a short error text probably relies on that.

The zero exception needs care. For the build and configuration types the lower limit is 1, yet 0 is accepted, so the helper keeps the test for a non-zero value before comparing with the minimum. For the application and object types the minimum is 0 and that test changes nothing. The upper limits remain 2, 4, 21 and 160, and the calls sit where the old checks sit, so an item with several faults still fails on the same field first, apart from an ApplicationTypeId that used to slip through.

Callers can notice three things: wrapped application types are now refused, a negative application type that was already refused reports the lower limit, and the Message of a type id failure has new wording because that constructor needs a message of its own. The exception type stays. I leave the ObjectId checks on the single-argument form, since this is about type ids, and I extend the header comment to say that a rejected type id also travels as ActualValue.

A test should pin 0 and 21 as accepted for ApplicationTypeId, and 22, 256, 261 and -1 as rejected, with the right ParamName and ActualValue for each. It should also confirm that 0 passes for the build and configuration types while -1 gives the "< 1" texts, that 3 and 5 respectively are refused, and that an ObjectTypeId of 160 passes while 161 throws. ActualValue is a boxed int rather than the enum, so the assertions should compare against plain numbers.

@@ -1,7 +1,8 @@
 /*
  * Validates an associated application version item by range-checking its type ids, version string
  * length, Id and object fields in order. The first failure throws ArgumentOutOfRangeException,
- * with a short text such as 'Id > int.max' as ParamName.
+ * with a short text such as 'Id > int.max' as ParamName. A rejected type id is also carried as
+ * ActualValue.
  */
 namespace MivoRia.Hawk.Agent.Domain.Entities.Hawk.Validators
 {
@@ -13,26 +14,14 @@
         public void Validate(IFeederAssociatedApplicationVersion value)
         {
             // A non-zero build type below 1 throws, so the accepted values are 0, 1 and 2.
-            if ((int)value.ApplicationBuildTypeId != 0 && (int)value.ApplicationBuildTypeId < 1)
-                throw new ArgumentOutOfRangeException("ApplicationBuildTypeId < 1");
-
-            if ((int)value.ApplicationBuildTypeId > 2)
-                throw new ArgumentOutOfRangeException("ApplicationBuildTypeId > 2");
+            ValidateTypeId("ApplicationBuildTypeId", (int)value.ApplicationBuildTypeId, 1, 2);
 
             // Same rule here: ApplicationConfigurationTypeId accepts 0 through 4.
-            if ((int)value.ApplicationConfigurationTypeId != 0 && (int)value.ApplicationConfigurationTypeId < 1)
-                throw new ArgumentOutOfRangeException("ApplicationConfigurationTypeId < 1");
+            ValidateTypeId("ApplicationConfigurationTypeId", (int)value.ApplicationConfigurationTypeId, 1, 4);
 
-            if ((int)value.ApplicationConfigurationTypeId > 4)
-                throw new ArgumentOutOfRangeException("ApplicationConfigurationTypeId > 4");
-
-            // The value is compared after a cast to byte; a byte value of 22 or more throws the
-            // second check, leaving 0 to 21.
-            if ((byte)value.ApplicationTypeId != 0 && (byte)value.ApplicationTypeId < 0)
-                throw new ArgumentOutOfRangeException("ApplicationTypeId < 0");
-
-            if ((byte)value.ApplicationTypeId > 21)
-                throw new ArgumentOutOfRangeException("ApplicationTypeId > 21");
+            // Compared as int, not byte, so that a number such as 256 is not wrapped into the
+            // accepted values 0 to 21.
+            ValidateTypeId("ApplicationTypeId", (int)value.ApplicationTypeId, 0, 21);
 
             // Version strings of up to 64 characters pass; null counts as length 0.
             if ((value.ApplicationVersion?.Length ?? 0) > 64)
@@ -52,11 +41,18 @@
             if (value.ObjectId > long.MaxValue)
                 throw new ArgumentOutOfRangeException("ObjectId > long.max");
 
-            if ((int)value.ObjectTypeId != 0 && (int)value.ObjectTypeId < 0)
-                throw new ArgumentOutOfRangeException("ObjectTypeId < 0");
+            ValidateTypeId("ObjectTypeId", (int)value.ObjectTypeId, 0, 160);
+        }
 
-            if ((int)value.ObjectTypeId > 160)
-                throw new ArgumentOutOfRangeException("ObjectTypeId > 160");
+        // Zero always passes, even where min is 1. ParamName names the limit that was missed, and
+        // ActualValue holds the rejected type id as an int.
+        private static void ValidateTypeId(string name, int typeId, int min, int max)
+        {
+            if (typeId != 0 && typeId < min)
+                throw new ArgumentOutOfRangeException(name + " < " + min, typeId, "The type id is below the accepted range.");
+
+            if (typeId > max)
+                throw new ArgumentOutOfRangeException(name + " > " + max, typeId, "The type id is above the accepted range.");
         }
     }
 }
